The client keeps every byte it receives until the end marker turns up, and it has no upper bound. A peer that never sends the marker, or sends one huge packet, can make the pending buffer grow for as long as the connection lasts. I would like to be able to give the client a maximum packet length when I create it. A packet longer than that limit should be treated as a broken connection: disconnect, report an error and drop the buffered bytes. Existing code that builds the client with only a marker must behave exactly as it does now, with no limit.

Today OnReceiveDone appends every byte from m_buffer to m_received, cuts out each complete packet with FindEndPacket, and arms the next receive. Any bytes that are not yet followed by the marker stay in m_received until more data arrives. Nothing ever checks how long that tail is. If the peer never sends the marker, m_received keeps growing with each read of up to 8192 bytes. Each call to FindEndPacket also rescans it from the start, so the work per read grows as well. The cause is that packet boundaries come entirely from the peer and the client has no limit of its own.

The wanted behaviour is an optional limit, fixed when the client is constructed. I add a second constructor that takes the marker and a maximum packet size. The existing one-argument constructor chains to it with 0, and 0 means no limit. The game and login sockets are built with just the "\r\n" marker, so they keep their current behaviour. A negative size makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. A read-only MaxPacketSize property lets callers see what was configured. I keep the limit fixed at construction rather than making it settable. A setter would raise the question of what happens to bytes already buffered under the old value, and it would race with the receive callback, which runs on a socket thread.

The limit counts payload bytes only, the same bytes OnReceive hands out. It does not count the marker, so a caller can think of it as the largest packet they ever expect to get.

I check in two places. The first is inside the extraction loop: when FindEndPacket returns an index end greater than the limit, that complete packet is too long. It is rejected before it reaches OnReceive. The second is after the loop, where the check catches a tail that can no longer fit. At that point m_received holds no complete marker. At most its last m_endPacket.Length - 1 bytes could be the start of a marker. Everything before them must belong to the next packet. So once m_received.Count - (m_endPacket.Length - 1) exceeds the limit, the packet being built is already too long. The client can give up without waiting for a marker that might never come.

Take the "\r\n" marker and a limit of 10. The tail "0123456789A" has 11 bytes. 11 - 1 is 10, which is not over the limit, so the client keeps reading, because the last byte could still be where the packet ends. If the next byte is "\r", the count is 12 and 12 - 1 is 11, which is over, so the client disconnects. The packet could not be shorter than 11 bytes. The tail "0123456789\r" followed by "\n" gives end = 10, which is not over the limit. OnReceive delivers "0123456789" exactly as today. With the one-argument constructor, both inputs behave as they do now, and the long tail just keeps growing.

When the limit is hit, I clear m_received and call CloseSocket(socket), then RaiseError(). That is the same order Send uses when a write fails. Then I return without calling BeginReceive, which ends the receive loop just as a zero-length read does. Packets already extracted earlier in the same read have been delivered, and that is fine: they were valid. Clearing m_received matters because the list outlives the socket. Without the clear, a later Connect on the same instance would start with stale, oversized bytes at the front.

Only the receive callback touches m_received, and only one receive is outstanding at a time, so the clear needs no lock. CloseSocket already handles the case where Close or a failed Send got there first. In that case OnClose is not raised twice, although OnError still fires once for the oversized packet. I put the comparison and the drop sequence into two small private helpers so the two check sites cannot drift apart.

A test should pin down several cases. A packet of exactly the limit is delivered. One byte over, with the marker present, gives OnError and OnClose and no OnReceive. A markerless stream is dropped as soon as the length rules out a fitting packet, but not earlier, when a partial marker at the end could still make the packet fit. A limit of 0 never drops anything.

@@ -45,14 +45,35 @@
 		/// </summary>
 		private List<byte> m_received = new List<byte>();
 		/// <summary>
+		/// Longest packet accepted, not counting the marker; 0 means no limit. A peer that exceeds
+		/// it is disconnected, so a stream that never sends the marker cannot grow m_received
+		/// without bound.
+		/// </summary>
+		private int m_maxPacketSize;
+		/// <summary>
 		/// Keeps whole packets from two sending threads from interleaving on the stream, and guards
 		/// the check-and-clear of m_socket in CloseSocket.
 		/// </summary>
 		private object m_sendLock = new object();
 
 		public AdvancedAsyncSocketClient(byte[] endPacket)
-		{
+			: this(endPacket, 0)
+		{
+		}
+
+		public AdvancedAsyncSocketClient(byte[] endPacket, int maxPacketSize)
+		{
+			if (maxPacketSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPacketSize");
+			}
 			m_endPacket = endPacket;
+			m_maxPacketSize = maxPacketSize;
+		}
+
+		public int MaxPacketSize
+		{
+			get { return m_maxPacketSize; }
 		}
 
 		public Socket ClientSocket
@@ -152,6 +173,11 @@
 			int end = FindEndPacket();
 			while (end >= 0)
 			{
+				if (ExceedsMaxPacketSize(end))
+				{
+					DropOversizedPacket(socket);
+					return;
+				}
 				// Each pass builds its own array, so every OnReceive call gets a distinct packet.
 				byte[] packet = m_received.GetRange(0, end).ToArray();
 				m_received.RemoveRange(0, end + m_endPacket.Length);
@@ -161,7 +187,26 @@
 				}
 				end = FindEndPacket();
 			}
+			// What is left holds no marker; at most its last m_endPacket.Length - 1 bytes can be the
+			// start of one, so everything before them already belongs to the next packet.
+			if (ExceedsMaxPacketSize(m_received.Count - (m_endPacket.Length - 1)))
+			{
+				DropOversizedPacket(socket);
+				return;
+			}
 			BeginReceive(socket);
+		}
+
+		private bool ExceedsMaxPacketSize(int length)
+		{
+			return m_maxPacketSize > 0 && length > m_maxPacketSize;
+		}
+
+		private void DropOversizedPacket(Socket socket)
+		{
+			m_received.Clear();
+			CloseSocket(socket);
+			RaiseError();
 		}
 
 		private int FindEndPacket()
